When an SFTP monitor, a threshold condition or an additional threshold condition is serialized while its id is still empty, the failure only names the type and the id member. With many monitors or conditions in one payload, nobody can tell which record is at fault. The error should identify the offending record by its own details. Valid records must serialize exactly as before.

All three contracts declare their id with IsRequired = true and EmitDefaultValue = false. That pairing means an id left at Guid.Empty may be neither written nor skipped, so DataContractSerializer gives up with a SerializationException. Refusing is right, but the text is the serializer's own: it talks about the id member, its type and the attribute settings, and knows nothing of the instance. Monitors travel in lists (a MonitoringSFTPList is built elsewhere in the program), so one bad entry stops the whole payload and the message does not say which entry it was.

The setters are the wrong place to fix this. The failing case is usually an id that is never assigned, in which case no setter runs, and rejecting Guid.Empty there would also break code that assigns it temporarily. Relaxing IsRequired or EmitDefaultValue would change the XML contract, which peers depend on. What fits is an OnSerializing callback on each class: the serializer calls it before it writes the members, and the instance is at hand to describe itself. Callbacks declared on a base contract also run for derived contracts, so a monitoring record that derives from SFTPMonitor gets the check without one of its own.

Take a monitor named Inbound in application Orders with an empty id. Today the exception complains about member id in type SFTPMonitor and its default value. With the callback it reads "SFTP monitor 'Inbound' of application 'Orders' cannot be serialized: its id is not set." The same monitor with a real Guid passes the check and is written as before, since a private method without DataMember adds nothing to the XML. A condition has no name, so I describe it by metric, operator and expected value, and the additional condition's text starts with "Additional" so the two kinds cannot be confused.

I keep SerializationException as the type, so any handler that catches it still works; only the text differs. A null name or application simply formats as empty quotes, which is still better than nothing. I deliberately leave server addresses, users and passwords out of the text, because it may well end up in logs. If a record lacks its id and also holds something else that fails to serialize, the missing id is now reported first, because the check precedes every member. Reading is untouched: XML without an id element is still rejected by the serializer. One thing to check is whether any other serializer that honours these callbacks handles the types, because it would now refuse an empty id as well.

Tests should serialize each of the three types with an empty id and assert both the exception type and the identifying values in the message. One case should put a bad monitor between good ones in a list and expect its name. Another should round-trip records with real ids and compare the XML with today's output.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Runs before any member is written, so the exception can say which monitor lacks its id.
+        /// </summary>
+        [OnSerializing]
+        private void RequireMonitorId(StreamingContext context)
+        {
+            if (this.idField == Guid.Empty)
+            {
+                throw new SerializationException(string.Format(
+                    "SFTP monitor '{0}' of application '{1}' cannot be serialized: its id is not set.",
+                    this.nameField, this.applicationNameField));
+            }
+        }
+
+        /// <summary>
         /// Required with EmitDefaultValue false: serializing a monitor whose Id is still Guid.Empty
         /// throws, and reading XML without an id element throws too.
         /// </summary>
@@ -809,6 +823,17 @@
 
         private DirectorySizeSuffix SizeSuffixField;
 
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void RequireConditionId(StreamingContext context)
+        {
+            if (this.idField == System.Guid.Empty)
+            {
+                throw new SerializationException(string.Format(
+                    "SFTP threshold condition '{0} {1} {2}' cannot be serialized: its id is not set.",
+                    this.metricField, this.thresholdOperatorField, this.expectedValueField));
+            }
+        }
+
         /// <summary>
         /// Same rule as the monitor id: a Guid.Empty id makes serialization throw, and a missing id
         /// element fails on read.
@@ -1002,6 +1027,17 @@
 
         private DirectorySizeSuffix SizeSuffixField;
 
+        [System.Runtime.Serialization.OnSerializingAttribute]
+        private void RequireAdditionalConditionId(StreamingContext context)
+        {
+            if (this.idField == System.Guid.Empty)
+            {
+                throw new SerializationException(string.Format(
+                    "Additional SFTP threshold condition '{0} {1} {2}' cannot be serialized: its id is not set.",
+                    this.metricField, this.thresholdOperatorField, this.expectedValueField));
+            }
+        }
+
         /// <summary>
         /// Required with EmitDefaultValue false, so an id left at Guid.Empty makes serialization
         /// throw.
